Info messages and real errors end up side by side in a compilation result, and nothing on an entry says which kind it is. Once a result has failed, a caller cannot list the errors alone. When a successful sub-result is joined into another result, its info messages vanish without a trace. Let callers tell the two kinds apart, get the user text and the line array without info messages, and choose to keep the info messages of a successful sub-result when joining. Existing calls must keep giving exactly what they give today.

AddInfo puts its message into the same Errors list that holds errors, as an ErrorItem with a source, a message and a link. None of those three fields records that the entry is only information. The comment there admits it: the Failed flag is the only thing that separates the two, and that flag belongs to the whole result, not to an entry. As soon as one result holds both an info message and an error, the difference is gone for good.

The text methods show the effect. ToStringUI joins every message in Errors and puts "FAIL: " in front when the result failed. Take a failed result with the info "unit assumed" followed by the error "field missing". Today it gives "FAIL: unit assumed", a line break, then "field missing", so a harmless remark reads as the first cause of the failure. ToStringArray has the same trouble, only with the source in brackets before each message.

Joining results has the opposite weakness. ImportErrors does its work only inside the check on subresult.Failed, so a sub-result that succeeded contributes nothing. Suppose it holds one info entry with an empty source and link and the message "3 rows skipped". Importing it with the source "Table" leaves the receiving result as it was, and the caller gets no hint that there was anything to pass on.

Both problems have one root: the kind of an entry is never stored. So I start with a boolean IsInfo on ErrorItem, set by AddInfo and nowhere else. Its default of false means that any code that builds an ErrorItem by hand keeps producing something that counts as an error, which is the careful reading for an unmarked entry. The alternative is a second list for info messages, but that would take them out of Errors, and anyone who loops over that public list would suddenly miss them and the order between the kinds would be lost. I also see no need for a severity enum while there are just two kinds.

On top of the mark I want two small accessors, GetInfoItems and GetErrorItems, which filter Errors and keep its order. Each returns a new list over the same ErrorItem objects. The fresh list matters for the join: if someone imports a result into itself, the loop walks the copy while AddInfo appends to the real list, so the enumeration does not break.

For the join I add an optional last parameter, includeInfo, to ImportErrors, with false as its default. Importing info unconditionally would be simpler, but it would change what existing callers get. The sub-configuration action, for one, calls ImportErrors with just a result and a source text, and that call has to compile and behave as before. Messages that have been silently dropped so far would otherwise start to turn up in output nobody planned them for. A caller that wants them should say so.

The new branch runs only when the sub-result did not fail and includeInfo is true. It adds each info entry through AddInfo, so the mark is set and Failed on the receiving result is left alone. A non-empty source or link passed by the caller replaces the entry's own, and an empty one leaves it in place. With the earlier example, importing "3 rows skipped" with the source "Table" and includeInfo true gives one info entry with source "Table", the same message and an empty link, and a receiving result that was fine stays fine.

There is one deliberate difference from the failing branch. That branch writes the link override straight onto the sub-result's own items and then shares those items with the receiver. I leave it that way, because something may rely on it. The info branch makes copies instead, since a successful sub-result is more likely to be used again afterwards, and changing its entries behind the holder's back would be an unpleasant surprise. A comment points out the contrast, so that nobody takes it for an oversight.

The failing branch still takes the whole list, info messages included, whatever includeInfo says. Filtering them there would change today's results, and it is no longer necessary, because the shared items carry their mark along and the receiver can separate them later. Entries that somebody put directly into Errors of a successful sub-result without the mark are still left out, even with includeInfo. They are ambiguous, and bringing them in would place apparent errors in a result that has not failed.

For the texts I add overloads of ToStringUI and ToStringArray that take includeInfo, and the versions without arguments pass true. The expression runner writes ToStringUI() to the status bar, and that text must not move. With false, the mixed example gives "FAIL: field missing". A successful result that holds only info gives an empty string, which a caller can use as a sign that there is nothing to report. A failed result whose only entries are info gives a bare "FAIL: ", and I accept that, since the flag is true and hiding it would be worse. I leave ToString alone: it looks like the diagnostic form, where seeing everything is right.

Some comments have to follow. The one in AddInfo claims that only Failed tells the kinds apart, and the one in ImportErrors says info from a successful sub-result is dropped; neither holds without qualification any more. The description of Errors should also say that directly added entries count as errors unless marked.

Tests should first pin the old behaviour: a two-argument import of a successful sub-result adds nothing, and both text methods without arguments still list every message in order. After that come the new cases: the info import with and without a source, Failed staying false on the receiver, the sub-result's own source and link staying unchanged, an import of a result into itself, and the mixed result with and without info in both text forms. An unmarked entry in a successful sub-result deserves a case too, so that leaving it out stays a decision and not an accident.

@@ -19,9 +19,9 @@
         /// </summary>
         public void AddInfo(string source, string message, string linkid)
         {
-            // Info items share the Errors list with errors; only the Failed flag, which is left
-            // untouched here, tells them apart.
-            Errors.Add(new ErrorItem() { Source = source, Message = message, LinkID = linkid });
+            // Info items share the Errors list with errors and are told apart by IsInfo; the
+            // Failed flag is left untouched here.
+            Errors.Add(new ErrorItem() { Source = source, Message = message, LinkID = linkid, IsInfo = true });
         }
 
         /// <summary>
@@ -84,9 +84,10 @@
         }
 
         /// <summary>
-        /// Imports/joins another result's errors into this one.
-        /// </summary>
-        public void ImportErrors(CompilerResult subresult, string source_ovr, string linkid_ovr = null)
+        /// Imports/joins another result's errors into this one. With includeInfo, the info messages
+        /// of a subresult that did not fail are taken over too.
+        /// </summary>
+        public void ImportErrors(CompilerResult subresult, string source_ovr, string linkid_ovr = null, bool includeInfo = false)
         {
             if (subresult.Failed)
             {
@@ -100,10 +101,21 @@
                 {
                     subresult.Errors.ForEach(er => er.LinkID = linkid_ovr);
                 }
-                // Errors are imported only when the subresult failed; info messages from a
-                // successful subresult are dropped.
+                // A failed subresult is imported whole, its info messages included.
                 Errors.AddRange(subresult.Errors);
                 Failed = true;
+            }
+            else if (includeInfo)
+            {
+                // Adds copies, so unlike above the subresult keeps its own sources and links.
+                // Entries of a successful subresult that are not marked as info are dropped.
+                foreach (var info in subresult.GetInfoItems())
+                {
+                    AddInfo(
+                        string.IsNullOrEmpty(source_ovr) ? info.Source : source_ovr,
+                        info.Message,
+                        string.IsNullOrEmpty(linkid_ovr) ? info.LinkID : linkid_ovr);
+                }
             }
         }
 
@@ -118,9 +130,27 @@
             return this;
         }
         /// <summary>
-        /// Public and mutable; entries added directly do not change Failed.
+        /// Public and mutable; entries added directly do not change Failed, and count as errors
+        /// unless their IsInfo is set.
         /// </summary>
         public List<ErrorItem> Errors = new List<ErrorItem>();
+
+        /// <summary>
+        /// Returns only the info messages, in the order they were added.
+        /// </summary>
+        public List<ErrorItem> GetInfoItems()
+        {
+            // A new list over the same items, so it can be walked while Errors is added to.
+            return Errors.Where(ei => ei.IsInfo).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the errors, without info messages, in the order they were added.
+        /// </summary>
+        public List<ErrorItem> GetErrorItems()
+        {
+            return Errors.Where(ei => !ei.IsInfo).ToList();
+        }
 
         /// <summary>
         /// Returns new CompilerResult, failed=false.
@@ -197,13 +227,31 @@
 
         public string ToStringUI()
         {
+            return ToStringUI(true);
+        }
+
+        /// <summary>
+        /// Text for the user; info messages are left out when includeInfo is false.
+        /// </summary>
+        public string ToStringUI(bool includeInfo)
+        {
             // Omits sources and the OK marker so only messages reach the user.
-            return (Failed ? "FAIL: " : "") + String.Join("\n", Errors.Select(ei => ei.Message));
+            var items = includeInfo ? Errors : GetErrorItems();
+            return (Failed ? "FAIL: " : "") + String.Join("\n", items.Select(ei => ei.Message));
         }
 
         public string[] ToStringArray()
         {
-            return Errors.Select(ei => "[" + ei.Source + "] " + ei.Message).ToArray();
+            return ToStringArray(true);
+        }
+
+        /// <summary>
+        /// One "[source] message" line per entry; info messages are left out when includeInfo is false.
+        /// </summary>
+        public string[] ToStringArray(bool includeInfo)
+        {
+            var items = includeInfo ? Errors : GetErrorItems();
+            return items.Select(ei => "[" + ei.Source + "] " + ei.Message).ToArray();
         }
     }
 
@@ -215,5 +263,10 @@
         public string Source;
         public string Message;
         public string LinkID;
+
+        /// <summary>
+        /// True for non-fatal information, false for an error.
+        /// </summary>
+        public bool IsInfo;
     }
 }
